Every downloaded project model builds an empty language cascade dictionary as soon as it is constructed, even when the caller assigns its own or nothing ever reads that property. Creating a model should not pay for a dictionary nobody uses. Everything observable must stay as it is: an untouched property still reads as an empty, writable dictionary and serializes as {}, an explicitly assigned null stays null, and simultaneous first reads agree on one instance.

LanguageCascadeItems is an auto-property with an initializer, so each construction of the model allocates a Dictionary before anyone has expressed interest in it. If the caller then sets the property, the first dictionary becomes garbage immediately. If the JSON has no languageCascadeItems key and the property is never read, the object simply sits there for the lifetime of the model. The saving is one small object per model, so I don't want to oversell it, but it is the only work construction does in these lines that can be avoided.

The natural remedy is to create the dictionary on the first read. Dropping the initializer outright would be cheaper still, but the documented behaviour is that an omitted key or a JSON null leaves an empty dictionary, and an untouched model writes {}. Without a default the property would be null, and NullValueHandling.Ignore would drop the key from the output. Sharing one static empty instance is worse: the property is a mutable Dictionary, so an entry put into one model would show up in all the others.

The subtle case is an explicit null. Today, assigning null to the property makes it read back as null, and the key disappears when writing. AddTranslationProviders compares this property with null, so that state means something to a caller. A getter that treats every null field as "not created yet" would turn the assigned null into an empty dictionary and make {} appear in the JSON. I therefore remember whether the setter has run, and create the default only when it has not.

The other thing a deferred default can break is concurrent reading. At present two threads reading a finished model receive the same object. With a plain check and assignment, both could see null and walk away with different dictionaries, and an entry put into one of them would be lost. Publishing through Interlocked.CompareExchange lets only the first instance win, and both readers return the field afterwards. A lock would do the same job but needs an object of its own per model, which defeats the purpose. Setting the property while another thread reads it remains the caller's responsibility.

Take a model constructed and then given a dictionary holding one entry under "de-DE". Under the present lines two dictionaries are allocated and one is discarded; under the new ones only the caller's exists, and reading returns that same instance. For a model built from {}, the present lines allocate at construction, while the new ones allocate nothing until the property is read, at which point it has a Count of 0. Serializing that model reads the property, so the output still contains "languageCascadeItems":{}.

Deserialization with a populated object should keep working, because Json.NET can ask the getter for an existing dictionary and fill it, and the getter supplies one. Tests should pin down the empty default, that two reads return the same reference, that an added entry persists, that an assigned null stays null and is left out of the JSON, and that both a missing key and a JSON null give an empty dictionary. The remark on the property also needs to describe when the dictionary comes into being.

@@ -8,11 +8,17 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Garletor.ApiClientSdk.StudioBFF.Models
 {
     public class ProjectModelDownload : ProjectSyncDownloadBaseModel
     {
+        private Dictionary<string, TranslationProvider.CascadeItem> _languageCascadeItems;
+
+        // Tells a null assigned by a caller apart from a default that has not been created yet.
+        private bool _languageCascadeItemsAssigned;
+
         [JsonProperty("tasks", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<TaskDownloadModel> Tasks { get; set; }
 
@@ -46,12 +52,30 @@
         public TranslationProvider.CascadeItem ProjectCascadeItem { get; set; }
 
         /// <summary>
-        /// Starts as an empty dictionary, so it stays empty rather than null when the JSON omits
-        /// the key or sends null. An empty dictionary is not null, so it is still written out as
-        /// {}.
+        /// Defaults to an empty dictionary, so it is empty rather than null when the JSON omits
+        /// the key or sends null. The default is created on the first read, so a model whose
+        /// dictionary is assigned or never read does not allocate one. An empty dictionary is not
+        /// null, so it is still written out as {}. A null assigned explicitly stays null.
         /// </summary>
         [JsonProperty("languageCascadeItems", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-        public Dictionary<string, TranslationProvider.CascadeItem> LanguageCascadeItems { get; set; } = 
-            new Dictionary<string, TranslationProvider.CascadeItem>();
+        public Dictionary<string, TranslationProvider.CascadeItem> LanguageCascadeItems
+        {
+            get
+            {
+                if (_languageCascadeItems == null && !_languageCascadeItemsAssigned)
+                {
+                    // Concurrent first reads must all end up with the same instance.
+                    Interlocked.CompareExchange(
+                        ref _languageCascadeItems, new Dictionary<string, TranslationProvider.CascadeItem>(), null);
+                }
+
+                return _languageCascadeItems;
+            }
+            set
+            {
+                _languageCascadeItems = value;
+                _languageCascadeItemsAssigned = true;
+            }
+        }
     }
 }
